SyncNoteData tells its caller nothing about how a note sync went. A run where the server list never arrives, a run cut short by an exception and a run that brings everything in step all look the same from outside, and queued changes that still have not reached the server go unmentioned. Let the caller learn from SyncNoteData whether the server list arrived, how many notes were added, updated or removed in the local note list, how many queued operations were sent or are still waiting, and whether the run was cut short. Existing calls and sync behaviour must stay as they are.

SyncNoteData is a void method wrapped in a try whose catch is empty. Whatever happens inside, the caller gets control back in the same way. That makes it impossible to show the user something as simple as "two notes are still waiting to be uploaded", or to decide that another attempt is worth making soon.

Three quite different outcomes collapse into one here. If GetAllNote yields a null dictionary, the merge is skipped and the method goes on to the queued operations. If the server answers null to a queued operation, that entry quietly stays in the log. If anything throws, the rest of the run is abandoned. None of these is wrong as a policy, since the next run can pick up where this one left off, but the caller ought to be able to tell them apart.

The information already exists at the exact points where the work is done, so I want to gather it there and return it. I make the method return a small result object with a flag for the server list, three counts for the local list, two counts for the queue and a flag for an interrupted run. A convenience property combines them into one answer to the question whether everything is in step.

I consider an out parameter, which the local database calls in this method use a lot, but a second signature beside the old one would only add surface. A field holding the last result is worse: AsyncApp keeps one AsyncNote instance, and two overlapping runs would write over each other's numbers. A fresh object per run has no such problem. AsyncApp calls SyncNoteData as a plain statement, so a return value it ignores changes nothing for it. Only code that passes the method itself as a void delegate would notice, and I expect there is probably none.

The next decision is what the three local counts mean. I tie them to CState.appData.listBingObsNote and not to database writes. The difference matters in the branch where a note has a database row but no map entry. There ModifyNote is called whatever the state, so a note deleted on the server can take that path on every run. Counting the database write would report an update each time although nothing visible changes. Counting only where the note is added to the map avoids that.

The removal and update branches are simpler. A note counts as removed right after it is taken out of the map, and as updated right after its map entry is replaced, which happens only when the two modify_timeEx values differ. The two places that add to the map both feed the same added count, because a reader of the result does not care whether a database row happened to exist beforehand.

The queue needs a little more thought. Each of the three operation codes has its own copy of the same success handling: clear the pending log entry, then store server_time, with the last argument true for a create and false otherwise. Counting in each copy would mean three identical pairs of counter lines. I would sooner let the switch only choose the server call and keep its answer in one variable, then handle success once after it. The create flag becomes item.operation == 0, which is true for exactly the case that passes true today.

That variable starts as null, and this covers the two cases where nothing is sent. An update whose note has no local row makes no call, and a code other than 0, 1 or 2 matches no case. Both leave the entry in the log now and still do so afterwards, and both now show up as still waiting without special handling.

For the waiting count I start from operationList.Count as soon as the log has been read and take one off per accepted entry. Counting failures as they occur looks equivalent but is not. If the second of five entries throws, a failure count would say zero, while counting down leaves four, which is what the log should still hold. I move the numbers directly after DeletePendingLog and before UpdateTimeFromServer, because the entry has left the queue at that moment even if reading server_time then fails.

Take a run where the server list holds three notes, none with a queued operation. One is in the map with modify_timeEx 100 against 200 on the server, one is in the map as a live note but has state 2 on the server, and one is unknown locally and not deleted. The log holds a create that the server accepts and an update whose note has no local row. Today the map is corrected, the create is sent, the update stays queued, and the caller receives nothing. With the result it reads one updated, one removed, one added, one sent and one waiting, and the combined property is false because of the waiting update.

Now take a run without a connection, where GetAllNote gives null and each queued call also gives null, with two entries in the log. Today this returns exactly like a perfect run. With the result the server list flag is false, all three local counts are 0, nothing is sent and two are waiting. Without the flag, the zeros alone could be mistaken for a list that held no news, which is why I keep it as a separate member.

The catch keeps swallowing the exception, since letting it escape would be a new behaviour for AsyncApp. It only marks the result as interrupted. The counts then describe the steps finished before the exception, and if it comes before the log is read, both queue counts are 0 simply because the queue was never looked at. The combined property therefore has to require an uninterrupted run as well as an empty queue, and the comment on the waiting count should say this plainly. The comment at the top of the file, which says exceptions in both sync methods are dropped, needs the same correction.

I leave SyncAllNoteData alone. It has an empty catch of its own, but it does a full download with no queue to replay, and a result shaped for merging and sending would fit it poorly. The setters on the result are internal, so only code in this assembly can alter the numbers, and other assemblies can only read them.

A test should pin down the mixed run above, the null server list, and a throw in the middle of the queue with the waiting count still covering the unsent entries. It should also check that a note deleted on the server, with a row but no map entry, counts as nothing, and that UpdateTimeFromServer still receives true for a create and false for an update and a delete. The last check matters most for existing behaviour, because that is where three separate literals turn into one comparison. ApiV5 and LocalDb are constructed directly as fields, so such a test probably needs a prepared local database and a substitute server.

@@ -5,7 +5,9 @@
  * operation log entry (0, 1 or 2) merged with any entry already pending. SyncNoteData merges the
  * server list while skipping ids with pending entries, refreshes the notice view and note list on
  * the UI thread, then replays the pending entries; SyncAllNoteData downloads the non-deleted notes
- * and reloads the map. Exceptions in the two sync methods are caught and dropped without logging.
+ * and reloads the map. SyncNoteData returns a NoteSyncResult describing the run. Exceptions in the
+ * two sync methods are caught without logging: SyncNoteData marks its result as interrupted,
+ * SyncAllNoteData drops them.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -65,8 +67,52 @@
             }
         }
 
-        public void SyncNoteData()
-        {
+        /// <summary>
+        /// What one SyncNoteData run did. After an interrupted run the counts cover only the steps
+        /// finished before the exception.
+        /// </summary>
+        public class NoteSyncResult
+        {
+            /// <summary>
+            /// False when no server list was fetched; the three local counts are then 0.
+            /// </summary>
+            public bool ServerListReceived { get; internal set; }
+            /// <summary>
+            /// Notes added to, replaced in and removed from listBingObsNote. Database writes that
+            /// leave the map unchanged are not counted.
+            /// </summary>
+            public int AddedCount { get; internal set; }
+            public int UpdatedCount { get; internal set; }
+            public int RemovedCount { get; internal set; }
+            /// <summary>
+            /// Pending log entries the server accepted in this run.
+            /// </summary>
+            public int SentCount { get; internal set; }
+            /// <summary>
+            /// Pending log entries still waiting. Also 0 when the run was interrupted before the
+            /// log was read, so check Interrupted as well.
+            /// </summary>
+            public int PendingCount { get; internal set; }
+            /// <summary>
+            /// True when an exception ended the run early.
+            /// </summary>
+            public bool Interrupted { get; internal set; }
+            /// <summary>
+            /// True when the server list was merged and no pending entry is left.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return ServerListReceived && !Interrupted && PendingCount == 0; }
+            }
+        }
+
+        /// <summary>
+        /// Merges the server list, then replays the pending entries. Never returns null and lets
+        /// no exception out; the result tells how far the run came.
+        /// </summary>
+        public NoteSyncResult SyncNoteData()
+        {
+            NoteSyncResult result = new NoteSyncResult();
             try
             {
                 //获取未成功操作UUID
@@ -76,6 +122,7 @@
                 localDb.TNoteOperationLog.GetNotSuccessIdList(out idList);
                 Dictionary<string, ModelNote> items;
                 apiV5.ApiNote.GetAllNote(out items);
+                result.ServerListReceived = items != null;
                 if (items != null)
                 {
                     int stateDelete = 2;
@@ -93,6 +140,7 @@
                                     {
                                         localDb.TNote.DeleteNote(item.Value, false);
                                         CState.appData.listBingObsNote.Remove(item.Key);
+                                        result.RemovedCount++;
                                     }
                                 }
                                 else
@@ -103,6 +151,7 @@
                                     {
                                         localDb.TNote.ModifyNote(item.Value);
                                         CState.appData.listBingObsNote[item.Key] = item.Value;
+                                        result.UpdatedCount++;
                                     }
                                 }
                             }
@@ -117,6 +166,9 @@
                                     if (item.Value.state != stateDelete)
                                     {
                                         CState.appData.listBingObsNote.Add(item.Key, item.Value);
+                                        // Counted only here: a deleted note reaches ModifyNote on
+                                        // every sync without changing the map.
+                                        result.AddedCount++;
                                     }
                                 }
                                 else
@@ -129,6 +181,7 @@
                                         if (!CState.appData.listBingObsNote.ContainsKey(item.Key))
                                         {
                                             CState.appData.listBingObsNote.Add(item.Key, item.Value);
+                                            result.AddedCount++;
                                         }
                                     }
                                 }
@@ -145,6 +198,8 @@
                 //操作同步
                 List<ModelNoteLog> operationList;
                 localDb.TNoteOperationLog.GetNotSuccessList(out operationList);
+                // Counted down per accepted entry, so entries never reached stay counted.
+                result.PendingCount = operationList.Count;
                 if (operationList.Count > 0)
                 {
                     foreach (ModelNoteLog item in operationList)
@@ -157,17 +212,14 @@
                         bool isExist = localDb.TNote.GetNoteById(item.board_id, out dbItem);
                         // Only codes 0, 1 and 2 are replayed here; an entry with any other code
                         // stays in the log.
+                        // sendResult stays null unless the server accepted the entry.
+                        JObject sendResult = null;
                         switch (item.operation) //操作类型
                         {
                             //新增
                             case 0:
                                 ModelNote createItem = isExist ? dbItem : item;
-                                JObject createResult = apiV5.ApiNote.CreateNote(createItem);
-                                if (createResult != null)
-                                {
-                                    localDb.TNoteOperationLog.DeletePendingLog(item.board_id);
-                                    localDb.TNote.UpdateTimeFromServer(item.board_id, createResult["server_time"].ToString(), true);
-                                }
+                                sendResult = apiV5.ApiNote.CreateNote(createItem);
                                 break;
                             //更新
                             case 1:
@@ -175,32 +227,32 @@
                                 // the next sync.
                                 if (isExist)
                                 {
-                                    JObject updateResult = apiV5.ApiNote.UpdateNote(dbItem);
-                                    if (updateResult != null)
-                                    {
-                                        localDb.TNoteOperationLog.DeletePendingLog(item.board_id);
-                                        localDb.TNote.UpdateTimeFromServer(item.board_id, updateResult["server_time"].ToString(), false);
-                                    }
+                                    sendResult = apiV5.ApiNote.UpdateNote(dbItem);
                                 }
                                 break;
                             //删除
                             case 2:
                                 ModelNote deleteItem = isExist ? dbItem : item;
-                                JObject deleteResult = apiV5.ApiNote.DeleteNote(deleteItem);
-                                if (deleteResult != null)
-                                {
-                                    localDb.TNoteOperationLog.DeletePendingLog(item.board_id);
-                                    localDb.TNote.UpdateTimeFromServer(item.board_id, deleteResult["server_time"].ToString(), false);
-                                }
+                                sendResult = apiV5.ApiNote.DeleteNote(deleteItem);
                                 break;
                         }
+                        if (sendResult != null)
+                        {
+                            localDb.TNoteOperationLog.DeletePendingLog(item.board_id);
+                            // The entry has left the log, even if storing server_time fails below.
+                            result.SentCount++;
+                            result.PendingCount--;
+                            // The create flag is true only for code 0.
+                            localDb.TNote.UpdateTimeFromServer(item.board_id, sendResult["server_time"].ToString(), item.operation == 0);
+                        }
                     }
                 }
             }
             catch
             {
-
-            }
+                result.Interrupted = true;
+            }
+            return result;
         }
 
         /// <summary>
